After the user answers the print range questions, the 22 from/to bounds are copied back into the grandparent program silently. Only a change of PAR_O_co_pytac can be noticed from outside, and that notification arrives before any bound is written. A program that depends on the printout limits therefore cannot tell whether they really changed.

Let other code read whether the last pass left any of the 22 bounds different, and subscribe to a single notification raised after all of them are in place, only when one differs. The bounds passed and written back, and the existing notification, must stay as they are.

RowInitialize does two jobs around one call. It passes PAR_O_co_pytac and 22 range bounds from parent.parent to Zakres_na_wydruk_1_PROC, and afterwards it writes the answers back from the result properties. PAR_O_co_pytac is assigned through its property, so a different answer marks the field dirty and raises eventUpdate_PAR_O_co_pytac. The bounds are assigned straight into the fields of parent.parent, and this class keeps no record of whether any of those assignments changed something.

That leaves a gap exactly where this class does its main work. The purpose of the pass is to collect printout limits, yet the only thing it announces is PAR_O_co_pytac. If the user keeps PAR_O_co_pytac and moves a date or an order number, nothing here says so. If the user changes PAR_O_co_pytac only, the event fires although every limit is the same.

The existing event is also a poor substitute because of its timing. The assignment to PAR_O_co_pytac comes directly after the call, before P_Zaklad_od and the other bounds are written. A handler that reads parent.parent at that moment sees the old limits. I do not want to move that assignment, since a present subscriber may rely on the order, so I only state the timing in the comment there and give the bounds a notification of their own.

I treat the 22 bounds as one set with one flag and one event. A separate flag and event per bound would repeat the PAR_O_co_pytac pattern 22 times, and a subscriber would get several calls for one answer, most of them while the set is half written. What a consumer of a print range needs is a single signal that the complete range is different, raised when the complete range can be read.

To detect the change, I read all bounds from parent.parent into an array before the called program runs, and read them again after the last write. ReadZakres does both reads, so the two arrays always have the same length and the same order. ZakresDiffers compares them position by position. The assignments themselves stay untouched, which keeps the risk to the present results low.

The alternative is to compare each bound with the result property just before assigning it. I decide against it because it wraps 22 assignments in conditions, and because it compares the wrong pair of values. A setter in the grandparent may well normalize what it receives, as PAR_O_co_pytac does here. Reading the bound back after the assignment shows what was really stored, so a value that normalizes to the old one does not count as a change.

The bounds are whole numbers, strings and dates, so the array holds objects and the comparison uses object.Equals. That compares boxed numbers and dates by value and strings by content, and it accepts null on either side. Using the == operator on the array elements would compare references, and two equal boxed numbers would then look different on every pass.

Take a pass where P_Zaklad_od.SY_zakladu_Z is 1, P_Zlecenie_od.Zlecenie_Z is "100200", and the user changes only the order number to "100250". Today the new order number is stored, PAR_O_co_pytac keeps its value, and no event is raised. With the new code the two arrays differ at the position of P_Zlecenie_od, so IsDirty_Zakres becomes true and eventUpdate_Zakres fires once. A handler that reads the bound then gets "100250".

Now take a pass where the user confirms the same 22 values but picks another PAR_O_co_pytac. Today eventUpdate_PAR_O_co_pytac fires, and it fires in the same place afterwards. The two arrays are equal in every position, so IsDirty_Zakres is false and eventUpdate_Zakres stays silent. If the user leaves the range program without confirming, its result properties probably still hold what was passed in, which gives the same outcome for the bounds.

The flag needs a clear lifetime. UpdateZakres assigns it from the comparison, so a pass without a change cannot keep a true value from an earlier one. I also clear it in ResetDirty next to isDirty_PAR_O_co_pytac, so that it does not report an old answer while a new question is open. ResetDirty probably runs when the row is loaded, before RowInitialize, and I have to confirm that it is not called again after the answers are stored, because the flag should remain readable once the pass is over.

The event is raised as the last step of RowInitialize, after P_Stan_Do has been written. The flag is assigned before the handlers are called, so a handler that checks IsDirty_Zakres gets true. The handler is called with this and null. A handler that throws stops the pass at that point, but by then all bounds are already stored.

Compatibility is simple, because everything public here is additional. Online keeps the instance in TaskWyw_zakres and calls Terminate, CloseForm and ProcessKeys on it, and none of these needs to change. Code that never subscribes gets the same bounds in the same order. The only extra work is two more reads of the 22 properties, and these are the same properties that are already read to build the arguments. I keep the new flag out of the reflect registration, because that describes the field PAR_O_co_pytac and the flag is only a result of the pass.

One detail remains to be checked in the program around this class. If the string bounds are padded by the called program and the grandparent stores them as they arrive, "100200" and the same text with trailing blanks would count as different. I expect the properties to bring both to the same form, and I prefer not to trim here, because that would hide a value that really is stored differently.

A test should use a substitute for the range program and pin down four things. Returning identical bounds leaves IsDirty_Zakres false and raises nothing, and changing one bound raises eventUpdate_Zakres exactly once. Changing one number, one string and one date in the same pass still raises it once, with all new values readable inside the handler. A changed pass followed by an unchanged one ends with the flag false. It is worth running the single-bound case for each of the 22 bounds, since a bound missing from ReadZakres would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * body run at most once. RowInitialize passes PAR_O_co_pytac and 22 range bounds read from
  * parent.parent to the called program. It then writes PAR_O_co_pytac and all 22 bounds back from
  * its result properties. PAR_O_co_pytac keeps its value in a normalized form and raises an update
- * event whenever that value changes.
+ * event whenever that value changes. The 22 bounds are watched as one set: after all of them are
+ * written back, IsDirty_Zakres tells whether any bound differs from its value before the call, and
+ * eventUpdate_Zakres is raised once if so.
  */
 using KMPRuntime.Lang;
 
@@ -36,6 +38,14 @@
 public EMat.AllPrograms.IZakres_na_wydruk_1_PROC ProgZakres_na_wydruk_1_PROC;
 
 private System.EventHandler handlerUpdate_PAR_O_co_pytac;
+
+/// <summary>
+/// Set by UpdateZakres when the range program changed at least one bound, and cleared by
+/// ResetDirty.
+/// </summary>
+private bool isDirty_Zakres;
+
+private System.EventHandler handlerUpdate_Zakres;
 
 public string field_PAR_O_co_pytac = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 
@@ -79,6 +89,26 @@
 {
 add { handlerUpdate_PAR_O_co_pytac += value; }
 remove { handlerUpdate_PAR_O_co_pytac -= value; }
+}
+
+/// <summary>
+/// Tells whether the last pass left any of the 22 range bounds in parent.parent with a value
+/// other than the one it had before the range program was called.
+/// </summary>
+public virtual bool IsDirty_Zakres
+{
+get{
+	return isDirty_Zakres;
+}
+}
+
+/// <summary>
+/// Raised once per pass, after all 22 bounds are written back, and only if at least one differs.
+/// </summary>
+public event System.EventHandler eventUpdate_Zakres
+{
+add { handlerUpdate_Zakres += value; }
+remove { handlerUpdate_Zakres -= value; }
 }
 #endregion
 
@@ -104,6 +134,7 @@
 
 private void ResetDirty(){
 	isDirty_PAR_O_co_pytac = false;
+	isDirty_Zakres = false;
 }
 
 public static Wyw_zakres Provide(Online parentControl){
@@ -115,13 +146,16 @@
 	ProgZakres_na_wydruk_1_PROC.Terminate();
 	}
 	ProgZakres_na_wydruk_1_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IZakres_na_wydruk_1_PROC>(this);
+	// Kept for UpdateZakres, which compares these values with the bounds written back below.
+	object[] zakresBefore = ReadZakres();
 	// Arguments are positional. After the three zeros, PAR_O_co_pytac and the flags false, false,
 	// true come the from/to bounds in the order plant, workstation, order, MPK 1–3 from, MPK 1–3
 	// to, two date pairs, then one analyst, plant and workstation group from, and the same group
 	// to.
 	ProgZakres_na_wydruk_1_PROC.Run((System.Int32?)( 0),(System.Int32?)( 0),(System.Int32?)( 0),(string)( PAR_O_co_pytac),(System.Boolean?)( false),(System.Boolean?)( false),(System.Boolean?)( true),(System.Int32?)( parent.parent.P_Zaklad_od.SY_zakladu_Z),(System.Int32?)( parent.parent.P_Zaklad_do.SY_zakladu_Z),(System.Int32?)( parent.parent.P_Stanowisko_od.Konto_anal_),(System.Int32?)( parent.parent.P_Stanowisko_do.Konto_anal_),parent.parent.P_Zlecenie_od.Zlecenie_Z,parent.parent.P_Zlecenie_do.Zlecenie_Z,(System.Int32?)( parent.parent.P_MPK_1_Od.Konto_synt_),(System.Int32?)( parent.parent.P_MPK_2_Od.Konto_subs_),(System.Int32?)( parent.parent.P_MPK_3_Od.Konto_anal_),(System.Int32?)( parent.parent.P_MPK_1_Do.Konto_synt_),(System.Int32?)( parent.parent.P_MPK_2_Do.Konto_subs_),(System.Int32?)( parent.parent.P_MPK_3_Do.Konto_anal_),(System.DateTime?)( parent.parent.P_Data_O_Od.Data),(System.DateTime?)( parent.parent.P_Data_O_Do.Data),(System.DateTime?)( parent.parent.P_Data_Z_Od.Data),(System.DateTime?)( parent.parent.P_Data_Z_Do.Data),parent.parent.P_RD_Anal_Od.RD_analityk_P,(System.Int32?)( parent.parent.P_Zak_Od.SY_zakladu_Z),(System.Int32?)( parent.parent.P_Stan_Od.Konto_anal_),parent.parent.P_RD_Anal_Do.RD_analityk_P,(System.Int32?)( parent.parent.P_Zak_DO.SY_zakladu_Z),(System.Int32?)( parent.parent.P_Stan_Do.Konto_anal_));
 	// Assigned through the property, so a changed answer marks the field dirty and raises the
-	// update event.
+	// update event. That event comes before the bounds below are written; eventUpdate_Zakres
+	// comes after them.
 	PAR_O_co_pytac = (string) (ProgZakres_na_wydruk_1_PROC.PAR_OCoPytac);
 	parent.parent.P_Zaklad_od.SY_zakladu_Z = (int) (ProgZakres_na_wydruk_1_PROC.PAR_Zakl_od.SY_zakladu_Z);
 	parent.parent.P_Zaklad_do.SY_zakladu_Z = (int) (ProgZakres_na_wydruk_1_PROC.PAR_Zakl_do.SY_zakladu_Z);
@@ -146,6 +180,56 @@
 	parent.parent.P_RD_Anal_Do.RD_analityk_P = (string) (ProgZakres_na_wydruk_1_PROC.PAR_RD_An_Do.RD_analityk_P);
 	parent.parent.P_Zak_DO.SY_zakladu_Z = (int) (ProgZakres_na_wydruk_1_PROC.PAR_Partn_Do.SY_zakladu_Z);
 	parent.parent.P_Stan_Do.Konto_anal_ = (int) (ProgZakres_na_wydruk_1_PROC.PAR_Stan_Do.Konto_anal_);
+	UpdateZakres(zakresBefore);
+}
+
+/// <summary>
+/// Reads the 22 range bounds from parent.parent, in the order in which RowInitialize passes them
+/// to the range program. A bound missing here would change without being noticed.
+/// </summary>
+private object[] ReadZakres(){
+	return new object[] {
+		parent.parent.P_Zaklad_od.SY_zakladu_Z,
+		parent.parent.P_Zaklad_do.SY_zakladu_Z,
+		parent.parent.P_Stanowisko_od.Konto_anal_,
+		parent.parent.P_Stanowisko_do.Konto_anal_,
+		parent.parent.P_Zlecenie_od.Zlecenie_Z,
+		parent.parent.P_Zlecenie_do.Zlecenie_Z,
+		parent.parent.P_MPK_1_Od.Konto_synt_,
+		parent.parent.P_MPK_2_Od.Konto_subs_,
+		parent.parent.P_MPK_3_Od.Konto_anal_,
+		parent.parent.P_MPK_1_Do.Konto_synt_,
+		parent.parent.P_MPK_2_Do.Konto_subs_,
+		parent.parent.P_MPK_3_Do.Konto_anal_,
+		parent.parent.P_Data_O_Od.Data,
+		parent.parent.P_Data_O_Do.Data,
+		parent.parent.P_Data_Z_Od.Data,
+		parent.parent.P_Data_Z_Do.Data,
+		parent.parent.P_RD_Anal_Od.RD_analityk_P,
+		parent.parent.P_Zak_Od.SY_zakladu_Z,
+		parent.parent.P_Stan_Od.Konto_anal_,
+		parent.parent.P_RD_Anal_Do.RD_analityk_P,
+		parent.parent.P_Zak_DO.SY_zakladu_Z,
+		parent.parent.P_Stan_Do.Konto_anal_
+	};
+}
+
+private static bool ZakresDiffers(object[] before, object[] after){
+	for(int i = 0; i < before.Length; i++){
+		// object.Equals compares the boxed numbers and dates by value; == would compare references.
+		if(!object.Equals(before[i], after[i])){
+			return true;
+		}
+	}
+	return false;
+}
+
+private void UpdateZakres(object[] before){
+	// The bounds are read back from parent.parent, so the comparison uses what was really stored.
+	isDirty_Zakres = ZakresDiffers(before, ReadZakres());
+	if(isDirty_Zakres && handlerUpdate_Zakres != null){
+		handlerUpdate_Zakres(this, null);
+	}
 }
 
 
